When a story objective starts twice, or finishes although the HUD is not tracking it, the objective UI carries on silently. The first case leaves a stray display behind, and the second skips the finish feedback. Both should leave a console warning that names the objective and shows how many objectives and displays are held, so a stuck or missing entry can be diagnosed. Behaviour in play should stay the same.

Two paths here absorb a mismatch between story state and HUD without a trace. In `OnStoryObjectiveFinished`, a missing dictionary or an objective that `Remove` does not find leads straight to a return, and the comment there says even the finish sound is skipped. In `SpawnDisplayForObjective`, the indexer assignment overwrites any entry for the same objective. The overwritten display is not handed back at that point, and the dictionary no longer refers to it, so a later finish cannot find it. Either way the player sees an odd HUD and the console says nothing.

I want a warning at the exact point where each mismatch happens, because that is the last moment when the cause is known. Logging every start and finish would also expose the problem, but it would bury the two unusual cases in ordinary traffic. Releasing the old display or refusing the second start is tempting, yet either would change what appears on screen before anyone knows whether duplicates really occur. A warning also fits better than an error or exception, since the code tolerates both cases and play continues.

The objective alone is not enough to read these warnings, so both also give the number of tracked objectives and the pool's `CountActive`. A gap between the two is the sign of a stray display. Take objective A started twice on an otherwise empty HUD. Today the second start replaces the entry silently. With the change it warns with 1 tracked objective and 2 active displays, because the new display is already taken when the check runs. Passing the earlier display as the log context lets the editor point at the stray object. Now take a finish for B when nothing has ever started. Today that is a bare return; it will still return, after a warning reporting 0 and 0.

The counts need care because a finish can arrive before either the dictionary or the pool exists, so each falls back to zero when its field is null. In the duplicate case the lookup has to come before the assignment, otherwise it would find the new display and warn on every start. Messages are built only inside the unusual branches, so normal starts cost one extra dictionary lookup. The comment above the early return must also mention the warning. The in-game HUD setup refers to this class only by its type, so nothing there is affected.

A test should start one objective twice and expect a single warning carrying counts 1 and 2, then finish an unknown objective on a fresh canvas and expect a single warning carrying zeros. It should also confirm that a plain start followed by its finish logs nothing. One thing still has to be checked: whether the story code ever sends a finish for an objective it never announced as started. If it does so by design, that warning would be noise and would need a narrower condition.

@@ -132,12 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes tracked objectives and active displays for warnings. More active displays
+        /// than tracked objectives means that a display was left behind.
+        /// </summary>
+        private string strGetDisplayCountsForLog()
+        {
+            int iTrackedCount = m_dictActiveObjectiveDisplays != null ? m_dictActiveObjectiveDisplays.Count : 0;
+            int iActiveCount = m_displayObjectPool != null ? m_displayObjectPool.CountActive : 0;
+
+            return $"tracked objectives: {iTrackedCount}, active displays: {iActiveCount}";
+        }
+
         private void OnStoryObjectiveFinished(StoryObjective_SO _storyObjectiveSO)
         {
-            // An untracked objective, or the lack of any dictionary yet, returns early without the
-            // finish sound.
+            // An untracked objective, or the lack of any dictionary yet, logs a warning and returns
+            // early without the finish sound.
             if (m_dictActiveObjectiveDisplays == null || !m_dictActiveObjectiveDisplays.Remove(_storyObjectiveSO, out StoryObjectiveDisplay display))
             {
+                Debug.LogWarning($"[{nameof(StoryObjectiveUI)}] Objective '{_storyObjectiveSO}' finished but has no tracked display " +
+                                 $"({strGetDisplayCountsForLog()}).", this);
                 return;
             }
             
@@ -161,6 +175,14 @@
                 m_dictActiveObjectiveDisplays = new Dictionary<StoryObjective_SO, StoryObjectiveDisplay>();
             }
             
+            // Checked before the assignment below, while the earlier display can still be found. It
+            // is passed as the log context so that the editor can point at it.
+            if (m_dictActiveObjectiveDisplays.TryGetValue(_objectiveSO, out StoryObjectiveDisplay earlierDisplay))
+            {
+                Debug.LogWarning($"[{nameof(StoryObjectiveUI)}] Objective '{_objectiveSO}' started while already tracked, its earlier display is left behind " +
+                                 $"({strGetDisplayCountsForLog()}).", earlierDisplay);
+            }
+
             // Indexer assignment replaces any existing entry for the same objective instead of
             // throwing.
             m_dictActiveObjectiveDisplays[_objectiveSO] = display;
